In the word dictionary sample, the Add and Search handlers repeat themselves. Each reads the word from the key box several times. Each builds its own "کلمه … " message. The "word : meaning" text is built once for the list and again for a search hit. The handlers should be tidied so these pieces exist once, and every text, count and list shown to the user stays exactly as it is today.

Today `btnAdd_Click` reads `txtKey.Text` three times. It uses it in the `ContainsKey` check, in the duplicate message and in `words.Add`. Inline, it clears `lstItems` and walks every `KeyValuePair` to rebuild the list. `btnFind_Click` again reads `txtKey.Text` three times: once for `TryGetValue` and once in each branch. The two handlers share two string shapes. One is the "کلمه " + word + suffix message, used for the duplicate case and the not-found case. The other is the key + " : " + value line, used for each list entry and for the search result. These are written out separately, so a change to how a pair or a word message looks has to be made in two places. It is easy to make it in only one.

I read the key box once into a local `word` in each handler and use that local throughout. I move the list rebuild into a `RefreshList` method, so `btnAdd_Click` says what it does rather than how. The two shared string shapes become `ShowWordMessage(word, suffix)` and a static `FormatPair(key, value)`. I considered putting the whole message building into one method with a flag for "duplicate" or "not found". Passing the suffix is simpler and keeps each Persian text next to the branch that uses it. The comment about `Dictionary` not promising an enumeration order belongs with the rebuild, so it moves onto `RefreshList`. The comment about `ContainsKey` before `Add` and the one about the case-sensitive comparer stay where they are, because those lines keep their meaning.

Nothing a user sees may change. The label texts are built from the same pieces in the same order. "کلمه " comes first, then the word, then the suffix with its leading space, or key, " : ", value. The list is still cleared and refilled in the dictionary's own enumeration order. The count line "Count : " + words.Count is untouched. Reading `txtKey.Text` once instead of three times cannot differ, because the handlers run on the UI thread and nothing edits the box in between. The public surface also stays the same. The form is still created by its parameterless constructor, both from the main menu and from the UI tests. The new methods are private.

Two examples, with `words` holding "book" → "کتاب". Pressing Add with "book" in the key box sets the label to "کلمه book قبلا اضافه شده است" today, and gives the same after the change. Pressing Search with "book" shows "book : کتاب" both before and after. Pressing Search with "Book" shows "کلمه Book یافت نشد" both before and after, since the default comparer stays case-sensitive. Adding "pen" → "خودکار" leaves the list with two lines, "book : کتاب" and "pen : خودکار", in the dictionary's order, and the label reads "Count : 2" in both versions.

A test should pin these exact strings down. It should check the duplicate message, the found and not-found texts, the list line format after an add, and the count label. Then any later change to the shared helpers that alters what the user reads would be caught.

@@ -33,31 +33,48 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            string word = txtKey.Text;
             // Add throws for a key already there, so it is looked up first.
-            if (words.ContainsKey(txtKey.Text))
+            if (words.ContainsKey(word))
             {
-                lblResult.Text = "کلمه " + txtKey.Text + " قبلا اضافه شده است";
+                ShowWordMessage(word, " قبلا اضافه شده است");
                 return;
             }
-            words.Add(txtKey.Text, txtValue.Text);
-            // The list box is rebuilt from the whole dictionary after each add. Dictionary does
-            // not promise any order for this enumeration.
-            lstItems.Items.Clear();
-            foreach (KeyValuePair<string, string> pair in words)
-                lstItems.Items.Add(pair.Key + " : " + pair.Value);
+            words.Add(word, txtValue.Text);
+            RefreshList();
             lblResult.Text = "Count : " + words.Count;
         }
 
         private void btnFind_Click(object sender, EventArgs e)
         {
+            string word = txtKey.Text;
             string meaning;
             // TryGetValue looks up and fetches in one step and returns false instead of throwing
             // for a missing key. The default comparer is case-sensitive, so "Book" and "book" are
             // different words.
-            if (words.TryGetValue(txtKey.Text, out meaning))
-                lblResult.Text = txtKey.Text + " : " + meaning;
+            if (words.TryGetValue(word, out meaning))
+                lblResult.Text = FormatPair(word, meaning);
             else
-                lblResult.Text = "کلمه " + txtKey.Text + " یافت نشد";
+                ShowWordMessage(word, " یافت نشد");
+        }
+
+        private void ShowWordMessage(string word, string suffix)
+        {
+            lblResult.Text = "کلمه " + word + suffix;
+        }
+
+        // The list box is rebuilt from the whole dictionary after each add. Dictionary does
+        // not promise any order for this enumeration.
+        private void RefreshList()
+        {
+            lstItems.Items.Clear();
+            foreach (KeyValuePair<string, string> pair in words)
+                lstItems.Items.Add(FormatPair(pair.Key, pair.Value));
+        }
+
+        private static string FormatPair(string key, string value)
+        {
+            return key + " : " + value;
         }
 
         private void InitializeComponent()
